Restoring a run from its start-of-stage snapshot with GameData.Copy leaves the two instances tied together. The numbers are separate, but the soul eater pieces, discovered secrets, equipped modules and all four inventories are the same objects afterwards, so whatever the player finds or swaps after a restart also changes the snapshot, and the next restart brings back the wrong state. After a copy, adding, removing or replacing entries in any of these collections on one instance must not show in the other. Missing collections must stay missing. The SavedWeaponData entries themselves may still be common to both.

Copy is meant to make one GameData hold what another holds, and for plain values it does. KillCount, TimeSeconds and the equipped weapon enums are duplicated on assignment. The trouble is in the fields that hold arrays, lists and dictionaries: there the assignment copies only the reference, and the summary above the method says so openly. Afterwards both instances point at the same SoulEaterPiecesFoundArray, SecretsDiscovered, EquippedModules and inventories.

That matters because of how the method is used. The stage runner calls Copy on the live game data with the start-of-stage data as the argument. The argument is a snapshot, and a snapshot is only useful if it stays as it was. The first restore gives the right result, but it also hands the snapshot's own collections to the running game, and from then on normal play writes into them.

Take a snapshot with KillCount 10 and one discovered secret, A. The player restarts, so the live data has KillCount 10 and the snapshot's own list. The player then gets five kills and discovers B, which goes into that list. With the present lines the snapshot now has KillCount 10 but the secrets A and B. A second restart puts KillCount back to 10 and leaves B discovered, a mixture that never existed at the start of the stage. With separate lists the snapshot still holds only A, and the second restart gives 10 and A.

The inventories go wrong in the same way. Suppose ModuleInventory has two entries in the snapshot and a third module is picked up after a restart. Today the snapshot's dictionary has three entries as well, so the pickup survives the next restore. Once the live data has its own dictionary, the snapshot stays at two and the third is live only. EquippedModules is subtler, since no entry is added: putting another module in slot 0 overwrites slot 0 of the snapshot too.

I want to fix this inside Copy and not at the call site. The caller could duplicate the collections itself after each restore, but it would need to know which fields are references, and every future caller would have to remember the same thing. Copy already names every field, so it is the one place where the distinction can be kept right.

Another option is to clear and refill the collections this instance already has, which would save some allocation. I decide against it. If the two instances already share a list from somewhere else, clearing the target would empty the source before it could be read. Arrays also cannot be refilled when the lengths differ, and the length of EquippedModules probably carries the number of slots. Building fresh containers avoids both problems, and it keeps one present trait: Copy replaces the collection object in the field and does not alter the one that was there before.

Null needs care. The save code checks DestroyerInventory against null before using it, so an absent inventory is a state the program knows about. The present assignment passes null through. Cloning a null array, or building a list or dictionary from null, would throw, so each kind of collection has to turn null into null. Replacing it with an empty collection would look friendlier, but it would change what later checks see. An empty collection, in turn, must come out empty and not null.

For dictionaries I also carry over the comparer. The keys are enum types, and a project may well supply its own comparer for such keys to avoid boxing on older runtimes. I have not checked whether this one does, but the shared reference keeps whatever comparer is there today, and a duplicate built without it would silently fall back to the default. Passing source.Comparer costs nothing and keeps lookups behaving as before.

There is a limit I have to be honest about. The weapon inventories hold SavedWeaponData, and whether that is a class or a struct still has to be checked, as does what it contains. If it is a struct holding only plain values, duplicating the dictionary separates the weapon data fully. If it is a class, both dictionaries refer to the same entry objects, and a change made inside an entry is still seen from both sides. Duplicating the entries properly belongs with that type, so I leave it out and say so in the comments on the inventories and on Copy, so that nobody assumes more than is delivered.

Seven fields need the treatment, but they come in only three shapes: array, list and dictionary. Three small private generic helpers cover them and keep Copy readable as one assignment per field. Being private static methods, they add nothing to the stored fields of the class, so the saved data keeps its form. The method's signature stays as it is, and a null copyFrom still fails with NullReferenceException on the first read, because the helpers only guard the individual collections.

The effect a caller can notice is the intended one: a collection reached through one instance is no longer the same object as that of the other. Code that writes to the start-of-stage data and expects the live data to follow would lose that link. I think such reliance is unlikely, given what a snapshot is for, but it is worth a look. The cost is a handful of allocations per copy, which hardly matters for something done when a stage is restored.

A test should copy a filled source, then add a secret, change an equipped slot, flip a soul eater entry and add and remove inventory keys on the target, and check that the source is unaffected. It should repeat this in the other direction, and run the restore twice with changes in between, since the first restore looks right even today. Two more cases complete it: null collections stay null, and a dictionary with a custom comparer keeps it.

@@ -2,7 +2,8 @@
  * Serializable snapshot of one run's progress: stage and checkpoint position, difficulty,
  * currencies, kill and discovery stats, tutorial flags, equipped gear and the owned weapon and
  * module inventories. Copy overwrites every field of this instance with the values held by another
- * GameData.
+ * GameData and gives this instance collections of its own, so that a snapshot can be restored more
+ * than once.
  */
 using System.Collections.Generic;
 
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Weapon inventories map each weapon type to its saved data, while ModuleInventory maps a
-    /// module type only to a flag.
+    /// module type only to a flag. Copy duplicates the dictionaries, not the SavedWeaponData entries
+    /// in them.
     /// </summary>
     public Dictionary<DestroyerType, SavedWeaponData> DestroyerInventory;
     public Dictionary<MeleeType, SavedWeaponData> MeleeInventory;
@@ -59,11 +61,12 @@
 
 
     /// <summary>
-    /// Assignment is field by field, so numbers, flags and enums are duplicated but arrays, lists
-    /// and dictionaries are shared: afterwards both instances point at the same
-    /// SoulEaterPiecesFoundArray, SecretsDiscovered, EquippedModules and inventories, and a change
-    /// made through one shows in the other. A null copyFrom throws NullReferenceException on the
-    /// first read.
+    /// Numbers, flags and enums are assigned, while SoulEaterPiecesFoundArray, SecretsDiscovered,
+    /// EquippedModules and the inventories are duplicated into new collections: adding, removing or
+    /// replacing entries in one instance afterwards does not show in the other. A collection that is
+    /// null in copyFrom becomes null here. The SavedWeaponData values are carried over as they are,
+    /// so if they are objects, both instances refer to the same ones. A null copyFrom throws
+    /// NullReferenceException on the first read.
     /// </summary>
     public void Copy(GameData copyFrom)
     {
@@ -78,7 +81,7 @@
         OverallBloodMetal = copyFrom.OverallBloodMetal;
         BloodOfValfaris = copyFrom.BloodOfValfaris;
         OverallBloodOfValfaris = copyFrom.OverallBloodOfValfaris;
-        SoulEaterPiecesFoundArray = copyFrom.SoulEaterPiecesFoundArray;
+        SoulEaterPiecesFoundArray = DetachArray(copyFrom.SoulEaterPiecesFoundArray);
         KillCount = copyFrom.KillCount;
         ChampionsSlain = copyFrom.ChampionsSlain;
         ThreatLevel = copyFrom.ThreatLevel;
@@ -86,7 +89,7 @@
         IsPoweredUp = copyFrom.IsPoweredUp;
         CheckpointsDestroyed = copyFrom.CheckpointsDestroyed;
         TimeSeconds = copyFrom.TimeSeconds;
-        SecretsDiscovered = copyFrom.SecretsDiscovered;
+        SecretsDiscovered = DetachList(copyFrom.SecretsDiscovered);
         JellySpyKills = copyFrom.JellySpyKills;
         FuelCanistersDestroyed = copyFrom.FuelCanistersDestroyed;
         TutorialProgress = copyFrom.TutorialProgress;
@@ -96,12 +99,52 @@
         EquippedDestroyer = copyFrom.EquippedDestroyer;
         EquippedMelee = copyFrom.EquippedMelee;
         EquippedAuxiliary = copyFrom.EquippedAuxiliary;
-        EquippedModules = copyFrom.EquippedModules;
+        EquippedModules = DetachArray(copyFrom.EquippedModules);
 
-        DestroyerInventory = copyFrom.DestroyerInventory;
-        MeleeInventory = copyFrom.MeleeInventory;
-        AuxiliaryInventory = copyFrom.AuxiliaryInventory;
+        DestroyerInventory = DetachDictionary(copyFrom.DestroyerInventory);
+        MeleeInventory = DetachDictionary(copyFrom.MeleeInventory);
+        AuxiliaryInventory = DetachDictionary(copyFrom.AuxiliaryInventory);
 
-        ModuleInventory = copyFrom.ModuleInventory;
+        ModuleInventory = DetachDictionary(copyFrom.ModuleInventory);
+    }
+
+    /// <summary>
+    /// Returns a new array with the length and elements of source, or null if source is null.
+    /// </summary>
+    private static T[] DetachArray<T>(T[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return (T[])source.Clone();
+    }
+
+    /// <summary>
+    /// Returns a new list with the elements of source in the same order, or null if source is null.
+    /// </summary>
+    private static List<T> DetachList<T>(List<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new List<T>(source);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the entries and the key comparer of source, or null if source
+    /// is null. The values themselves are not duplicated.
+    /// </summary>
+    private static Dictionary<TKey, TValue> DetachDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new Dictionary<TKey, TValue>(source, source.Comparer);
     }
 }
